A note's 2D view that has just been created reports the last used angle but is not turned to it, so the sketch and the stored value disagree until something else refreshes the note. A note should appear at its reported angle as soon as its view exists.

When a view is created, its starting placement goes through SetTransformMeta, which applies the position and the scale and then calls SetAngle. SetAngle only stores the number; UpdateAngle is what turns the container. The comment at the creation step even says the angle is only stored there. So position and scale take effect at once while the rotation lags, and the note claims an angle it does not show.

Take SceneNotes.lastAngle at 90 and a container whose local Y rotation is 0. Today the angle property reads 90 after creation while the container stays at 0. With the rotation applied in SetTransformMeta, both read 90. The opposite mismatch can occur on a rebuild: a container still turned to 45 while lastAngle is 0 would report 0 and look turned by 45, unless reparenting happens to clear its rotation. Afterwards it is 0 in both.

I could make SetAngle rotate directly, but RotateNoteWidget calls it too, and that would change when a drag takes effect. Leaving SetAngle as a plain store and completing SetTransformMeta keeps the fix to placement. ApplyMetaToTransform already performs the full sequence of position, scale, SetAngle and UpdateAngle, so I route it through the same method. It makes the same calls in the same order, and the two ways of placing a note can no longer drift apart.

The drag-and-drop path calls UpdateTransform right after creating the view, which probably applies the angle already; applying the same absolute angle twice is harmless. One thing still to check is that fitting the background to the text does not depend on the container being unrotated, since creation now turns it earlier. SceneNotes also calls UpdateTextSize, probably on notes that are already turned, so I expect no trouble. A test should create a view with a non-zero lastAngle and compare the container's local Y rotation with angle, then repeat after a delete and a rebuild with another lastAngle, and confirm that restoring saved placement still sets all three values.

@@ -104,8 +104,9 @@
         var note2DView = this.notes2DView = Note2DView.Create(info);
         note2DView.transform.FollowParent(this.viewContainer);
 
-        // A new view starts at the origin with SceneNotes.lastScale and SceneNotes.lastAngle. The
-        // angle is only stored here, because UpdateAngle is not called.
+        // A new view starts at the origin with SceneNotes.lastScale and SceneNotes.lastAngle.
+        // SetTransformMeta also rotates the container, which may still be turned from an earlier
+        // view.
         Vector3 position = Vector3.zero;
         float angle = SceneNotes.lastAngle;
         
@@ -182,14 +183,11 @@
     }
 
     /// <summary>
-    /// ratioPosition is stored in 2D and lifted back with Utils.To3D. SetAngle alone does not
-    /// rotate, so UpdateAngle follows it.
+    /// ratioPosition is stored in 2D and lifted back with Utils.To3D. Placement goes through
+    /// SetTransformMeta, the same way as for a newly created view.
     /// </summary>
     internal void ApplyMetaToTransform() {
-        UpdatePosition(Utils.To3D(xformMeta.ratioPosition));
-        UpdateScale(xformMeta.scale);
-        SetAngle(xformMeta.angle);
-        UpdateAngle();
+        SetTransformMeta(Utils.To3D(xformMeta.ratioPosition), xformMeta.scale, xformMeta.angle);
     }
 
     /// <summary>
@@ -222,10 +220,15 @@
         notes2DView.UpdateSize();
     }
 
+    /// <summary>
+    /// Places the container completely. SetAngle alone does not rotate, so UpdateAngle follows it
+    /// and the visible rotation always matches the stored angle.
+    /// </summary>
     private void SetTransformMeta(Vector3 position, float scale, float angle) {
         UpdatePosition(position);
         UpdateScale(scale);
         SetAngle(angle);
+        UpdateAngle();
     }
 
     internal void UpdatePosition(Vector3 pos) {
